Hit reactions and exclusions can only be tied to a collider's name today, so every collider that shares a name gets the same treatment. One crate among several identically named ones cannot have its own reaction or be silenced without affecting the rest. Let callers also pass a particular Collider to RegisterHitReaction, UnregisterHitReaction, RegisterExclusion and UnregisterExclusion. A reaction set for one collider should replace the shared or default one for that collider only, and an exclusion of either kind should still win. Everything registered by name must keep working as it does now.

The limit sits at the end of OnHit. Once the event has a collider, the only thing passed on as identity is hit.HitInfo.collider.name, and the comment above that call says outright that all colliders sharing a name share handlers and exclusions. Which object was actually struck is known at that moment, but it plays no part in choosing a reaction.

The tables follow the same idea. Initialize creates registeredHitReactions and mMapExclusionList as dictionaries with string keys, so there is nowhere to record something about one object. In a scene built from copies of one prefab, equal names are normal, and a caller who wants one copy to behave differently has to rename it. Renaming an object just to steer hit effects is fragile, because other code may look the name up too.

Take two colliders both called "Crate", with instance ids 101 and 102 for the sake of the example. Under the present lines a hit on either one ends in ReactToHit("Crate", hit). Whatever a caller registers for "Crate" applies to both, and excluding "Crate" names both at once. No call on this class can tell 101 from 102.

What I want is a second, narrower kind of registration next to the existing one. With a handler registered for collider 101, a hit on 101 should run that handler, while a hit on 102 should still arrive at ReactToHit("Crate", hit) exactly as before. If 102 is then excluded on its own, a hit on 102 does nothing and 101 keeps its reaction.

For the public surface I add overloads that take a Collider to the four existing method names. The operation is the same and only the scope of the target differs, so new verbs would just be more to learn. Callers that pass a string keep binding to the string versions. HitReactionFX, for example, unregisters with gameObject.name, and that call compiles and resolves as it does today. The one call that would become ambiguous is a bare null literal as the first argument, which makes no sense for either kind.

The new tables are keyed by GetInstanceID rather than by the Collider reference. An integer key keeps no destroyed component alive in managed memory, and it avoids leaning on Unity's special treatment of destroyed objects in comparisons. It also still works when a component unregisters during its own teardown. The id does not depend on the name, so renaming the object later does not detach its reaction. These ids only mean something while the game runs, which is fine because nothing here is saved.

One alternative is to keep the string tables and build a composite key from name and id. That would put two kinds of entry in one table and could collide with a real object name, so I prefer separate tables. Another is to leave everything by name and let each handler compare the struck collider with its own. That pushes the filter into every handler and still cannot restore the default effect for the copies that no handler wants.

Precedence needs a clear rule. A collider's own handler replaces the named handlers instead of running alongside them. If both ran, a caller could add a reaction to one crate but never swap out the shared one, and swapping is the case that cannot be expressed today. A caller who wants both can invoke the shared method from its own handler.

Exclusions come before any handler, whichever way they were registered. The new ReactToHit overload therefore tests both the id set and mMapExclusionList before it looks for a reaction. Without the name test there, a collider with its own handler would slip past an exclusion on its name, and code that silences a whole group by name would suddenly have gaps. The name-based ReactToHit probably repeats that test on the fallback path, which costs one more lookup and changes nothing.

I leave the name-based ReactToHit in place with its signature, because it is protected and a subclass may call it. The new overload falls through to it with the collider's name whenever no specific reaction exists. With nothing registered by collider, both new tables are empty, so the route for every hit is the old one, apart from two misses on integer lookups.

Several handlers for one collider combine into one delegate, and taking the last one away removes the entry. That removal matters: a leftover null value would be found by the lookup and then invoked, when the collider should go back to the reaction for its name. The dispatch reads the delegate into a local before calling it, and delegates are immutable, so a handler may unregister itself while it runs.

Lifetime follows the existing tables. Both collections are created in Initialize beside the named ones and are cleared and nulled in Shutdown. ShootoutManager calls Shutdown directly, and components may well be torn down afterwards, so both collider versions of unregister return quietly when their table is gone. If a collider is destroyed without unregistering, its entry stays until Shutdown, but no later hit can carry that id, so the cost is a little memory.

Two comments have to move with the behaviour. The class summary speaks only of colliders that share a name, and the note in OnHit says that matching is by name alone. Both would mislead once single colliders can be addressed. One thing I want the parameter text to say as well is that registration covers a single Collider component, so an object carrying two of them needs two registrations.

A test should use two colliders with the same name. It should pin that a handler for the first runs only for the first, that the named handler still gets the second, and that the first returns to the named handler after its own is unregistered. It should also check that an exclusion by collider silences one of them, that an exclusion by name silences both even when one has its own handler, and that unregistering by collider after Shutdown does not throw.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Singleton class that handles hit reaction behaviors for each type of collider that shares the same name.
+/// A particular collider can also be given its own reaction or exclusion, which applies to that collider alone.
 /// The first time HitReactionManager is referenced it will initialize itself to start listening for events.
 /// </summary>
 public class HitReactionManager : Singleton<HitReactionManager>
@@ -30,6 +31,15 @@
     /// A dictionary of all collider types to ignore. Listeners will not receive message about these collider names
     /// </summary>
     private Dictionary<string, string> mMapExclusionList;
+    /// <summary>
+    /// Reactions for one particular collider, keyed by its instance id. They replace the reactions registered
+    /// under the collider's name.
+    /// </summary>
+    private Dictionary<int, OnHitDelegate> mColliderHitReactions;
+    /// <summary>
+    /// Instance ids of the particular colliders to ignore, whatever their names are
+    /// </summary>
+    private HashSet<int> mExcludedColliders;
     private SpawnFxParams mFxParams;
     private GameObject mObjHitReactionFxManager;
 
@@ -42,6 +52,8 @@
         // without null checks.
         registeredHitReactions = new Dictionary<string, OnHitDelegate>();
         mMapExclusionList = new Dictionary<string, string>();
+        mColliderHitReactions = new Dictionary<int, OnHitDelegate>();
+        mExcludedColliders = new HashSet<int>();
 
         GameObject defaultShotFX = new GameObject("DefaultShotFXs");
         // Parented under the environment root, so it is destroyed along with it.
@@ -98,6 +110,18 @@
             registeredHitReactions = null;
         }
 
+        if (mColliderHitReactions != null)
+        {
+            mColliderHitReactions.Clear();
+            mColliderHitReactions = null;
+        }
+
+        if (mExcludedColliders != null)
+        {
+            mExcludedColliders.Clear();
+            mExcludedColliders = null;
+        }
+
         // Assumes Initialize ran, since these managers are not null-checked.
         mEnvFxManager.Shutdown();
         mEnvDecalFxManager.Shutdown();
@@ -150,6 +174,68 @@
     }
 
     /// <summary>
+    /// Register a delegate method to one particular collider, in place of the reaction for its name
+    /// </summary>
+    /// <param name="hitCollider">collider to listen for; other colliders on the same object are not covered</param>
+    /// <param name="onHit">reference to the function to associate with the collider</param>
+    public void RegisterHitReaction(Collider hitCollider, OnHitDelegate onHit)
+    {
+        int colliderId = hitCollider.GetInstanceID();
+        OnHitDelegate reactions;
+        // Leaves reactions null when there is no entry yet, and combining with null is fine.
+        mColliderHitReactions.TryGetValue(colliderId, out reactions);
+        mColliderHitReactions[colliderId] = reactions + onHit;
+    }
+
+    /// <summary>
+    /// Unregister a listener from one particular collider
+    /// </summary>
+    /// <param name="hitCollider">collider the listener was registered for</param>
+    /// <param name="onHit">reference to the method to remove</param>
+    public void UnregisterHitReaction(Collider hitCollider, OnHitDelegate onHit)
+    {
+        // Returns quietly after Shutdown, when the table is null.
+        if (mColliderHitReactions == null) { return; }
+
+        int colliderId = hitCollider.GetInstanceID();
+        OnHitDelegate reactions;
+        if (mColliderHitReactions.TryGetValue(colliderId, out reactions))
+        {
+            reactions = reactions - onHit;
+            if (reactions == null)
+            {
+                // With no handler left, the collider goes back to the reaction for its name.
+                mColliderHitReactions.Remove(colliderId);
+            }
+            else
+            {
+                mColliderHitReactions[colliderId] = reactions;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Register one particular collider to exclude from hit reaction events, leaving others of its name alone
+    /// </summary>
+    /// <param name="hitCollider">collider to ignore</param>
+    public void RegisterExclusion(Collider hitCollider)
+    {
+        mExcludedColliders.Add(hitCollider.GetInstanceID());
+    }
+
+    /// <summary>
+    /// Unregister one particular collider from exclusion. An exclusion of its name stays in force.
+    /// </summary>
+    /// <param name="hitCollider">collider to stop ignoring</param>
+    public void UnregisterExclusion(Collider hitCollider)
+    {
+        // Returns quietly after Shutdown, when the set is null.
+        if (mExcludedColliders == null) { return; }
+
+        mExcludedColliders.Remove(hitCollider.GetInstanceID());
+    }
+
+    /// <summary>
     /// Register a single collider to exclude from hit reaction events
     /// </summary>
     /// <param name="colliderName">collider to ignore</param>
@@ -209,9 +295,28 @@
             return;
         }
 
-        // Matching is by collider object name, so all colliders sharing a name share handlers and
-        // exclusions.
-        ReactToHit(hit.HitInfo.collider.name, hit);
+        ReactToHit(hit.HitInfo.collider, hit);
+    }
+
+    protected void ReactToHit(Collider hitCollider, ReactToHitEvent e)
+    {
+        int colliderId = hitCollider.GetInstanceID();
+
+        // An exclusion of either kind wins, even over a handler for this very collider.
+        if (mExcludedColliders.Contains(colliderId) || mMapExclusionList.ContainsKey(hitCollider.name))
+            return;
+
+        OnHitDelegate reactions;
+        if (mColliderHitReactions.TryGetValue(colliderId, out reactions))
+        {
+            reactions(e);
+        }
+        else
+        {
+            // Otherwise matching is by collider object name, so all colliders sharing a name share
+            // handlers.
+            ReactToHit(hitCollider.name, e);
+        }
     }
 
     protected void ReactToHit(string colliderName, ReactToHitEvent e)
